The overwrite question is meant to be answered with yes or no, but dismissing the window without pressing either button reports Cancel, which is neither. Dismissing it should count as declining, so an existing project is never left to an undefined answer.

The form reports its answer through DialogResult, and the header comment names only two outcomes: Yes gives OK and No gives No. Both are assigned in the button handlers, just before DisposeAndClose. A modal form can also be closed without either button, for instance with Alt+F4 or through the system menu. Neither handler runs then, and Windows Forms fills in Cancel by itself. A caller that compares the result with No to decide whether to stop would take Cancel for something else. The import form creates this prompt with the project name; how it tests the result still has to be checked, but the prompt should keep its own two-valued contract either way.

I put the rule in an override of OnFormClosing, because every ordinary close passes through it and the result may still be changed there before ShowDialog returns. Presetting No in the constructor would not help, since ShowDialog resets the result when it starts. Blocking the close until a button is pressed would take away a normal way out and could get in the way of a Windows shutdown. Asking each caller to treat Cancel as No would spread the rule around.

The override calls the base first and does nothing if the close has been cancelled, so a form that stays open is not given an answer. Otherwise anything but OK becomes No. With Alt+F4 the result at that point is Cancel, so ShowDialog returns Cancel today and No afterwards. With the Yes button the result is already OK when closing starts, so OK passes through; with the No button it is No and is simply set to No again.

The visible difference for callers is that Cancel no longer comes back from a dismissed prompt. A caller with a separate Cancel branch would now take its No branch, which is probably the same refusal. The header comment needs the extra rule too. A test should pin three cases: Yes gives OK, No gives No, and closing the shown dialog without a button gives No.

@@ -2,6 +2,7 @@
  * Asks whether an existing project should be overwritten and reports the answer through
  * DialogResult. The prompt joins projectName with the translated 'already exists, overwrite' text.
  * Yes sets OK and No sets No, and each then tears the form down through DisposeAndClose.
+ * Closing the window without pressing either button counts as No.
  */
 namespace TorlaLin.Forms.Digging.Projects
 {
@@ -67,6 +68,22 @@
             // Same order as Yes, with No as the result.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Turns a close without an answer (Alt+F4, system menu) into No, so that only an explicit
+        /// Yes allows the project to be overwritten.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Windows Forms reports Cancel for such a close. OK is already in place when Yes was
+            // pressed, so it is left alone.
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
         }
 
 
